A service derived from HostConfigurationSourceServiceBase cannot use anything its own constructor sets up, such as a file path passed as an argument, when it supplies its configuration. The base class asks for the configuration while it is still being constructed, so GetConfiguration sees that state unset. Derived services should be fully constructed before they are asked. The configuration should be loaded once, when sections are first looked up, even if several threads do so together. A configuration that cannot be loaded will then fail at that lookup instead of at construction, and a later lookup should try again.

The base constructor calls LoadConfiguration, which calls the abstract GetConfiguration and wraps the result in a ConfigurationCache. So the derived override runs while only the base part of the object is being constructed. The body of the derived constructor has not started, and any field it assigns still holds its default value. The comment in the constructor admits to this, though it goes too far: in C# the derived field initializers do run before the base constructor, and only the constructor body is late.

Take a derived service whose constructor receives "site.config", stores it in a field, and whose GetConfiguration opens that path. Under the present lines the override runs with the field still null, so it either throws or opens something other than what was asked for. The author of the derived class cannot repair this by reordering code, because the base constructor always finishes before the derived body begins. With the load moved to the first lookup, the constructor has completed by the time a caller asks for a section, and the override sees "site.config".

The service the program already has, HostStandartExeConfigurationSourceService, is sealed and overrides GetConfiguration with the same signature, so it needs no change to compile. It probably depends on no constructor state, since it is loaded during construction today. What differs for it is the moment of loading: the snapshot is now taken at the first lookup and not when the instance is created. If some startup code relies on the old moment, that still has to be checked.

I considered keeping the eager load and giving derived classes a protected method to call at the end of their own constructors. That would turn a hidden trap into a documented duty, and any subclass that forgot it would fail with a null cache. Loading on demand asks nothing of subclasses. The natural place for it is GetSectionInfoEnumerator, whose base implementation is where the lookups reach the cache's RootGroup. If a derived class overrides that method and never calls the base version, its configuration is simply never loaded, which is reasonable because nobody asked for it.

Moving the load out of the constructor brings in a concurrency question that did not exist before. Today the cache is assigned before anyone else can hold the instance. With a load on demand, two threads can both find the field empty. I therefore take a lock around the load and check the field again inside it, so the second thread picks up the cache the first one built. The field becomes volatile so that the check outside the lock is sound, and later lookups pay only for a field read. The lock object is a private field of the base class with its own initializer, so it exists before any lookup can happen.

Lazy<T> would be shorter, but in its usual mode it remembers an exception thrown by the factory and throws it again for good. A configuration file that is briefly locked or half written would then ruin the service for the rest of its life. With a plain field, a failed load leaves it null, and the next lookup calls GetConfiguration again. Today a failed load means no instance at all and the caller has to construct another one, so allowing a retry is the closest match. It also avoids assuming a framework version that includes Lazy<T>.

The case of GetConfiguration returning null shows the shift in failures. Today, new on such a service throws, because the ConfigurationCache constructor reads from the null configuration at once. Afterwards, construction succeeds and the first lookup throws the same exception from the same place; a second lookup tries the load again. I do not turn this into an empty result, because that would hide a broken configuration behind what looks like a missing section.

There is one limit to accept. GetConfiguration runs while the lock is held, so an override should not wait on another thread that is itself looking up sections in the same service. An override that looks up sections on its own instance does not work today either, since the cache is still null at that point; under the new lines it would recurse. Loading outside the lock would avoid the wait but could call GetConfiguration twice, which goes against loading once.

Several comments become false with the move and have to follow it: the field summary that says the cache is built in the constructor, the one about a null failing during construction, and the one in GetSections, where enumerating may now be what triggers the load. GetConfiguration should also say when it is called, since implementers depend on that. The Stopwatch around the load stays as it is.

A test should use a derived class that stores a constructor argument and records it inside GetConfiguration, then assert that construction makes no call and the first lookup sees the argument. Two lookups should give one call. An override that throws once and then succeeds should fail the first lookup and serve the second. Several threads released together on a fresh instance should still produce a single call.

@@ -9,35 +9,68 @@
     /// Specifies base implementation a <see cref="IConfigurationSourceService"/> 
     /// that supply a services with configuration data loaded from native <see cref="System.Configuration.Configuration"/>.
     /// </summary>
+    /// <remarks>
+    /// The configuration is loaded by the first section lookup, not by the constructor. An error
+    /// while loading is therefore thrown from that lookup, and the next lookup tries to load again.
+    /// </remarks>
     public abstract class HostConfigurationSourceServiceBase : IConfigurationSourceService
     {
         /// <summary>
-        /// Built once in the constructor and read by every section lookup, so it reflects the
-        /// configuration as it was when this instance was created.
-        /// </summary>
-        private ConfigurationCache configurationCache;
+        /// Held while the configuration is loaded, so that concurrent first lookups load it once.
+        /// </summary>
+        private readonly object configurationLock = new object();
+        /// <summary>
+        /// Built by the first section lookup and read by every later one, so it reflects the
+        /// configuration as it was at that first lookup. Stays null until a load has succeeded.
+        /// </summary>
+        private volatile ConfigurationCache configurationCache;
         /// <summary>
         /// Creates a new <see cref="HostConfigurationSourceServiceBase"/> instance.
         /// </summary>
         public HostConfigurationSourceServiceBase()
         {
-            // This is a virtual call from the base constructor, so the derived GetConfiguration
-            // runs before any derived constructor body or field initializer has run.
-            LoadConfiguration();
+            // GetConfiguration must not be called from here: the derived constructor body has not
+            // run yet, so the state it sets up would be missing.
         }
         /// <summary>
         /// When overridden in derived class provide a native <see cref="System.Configuration.Configuration"/>.
         /// </summary>
         /// <returns>An instance of type <see cref="System.Configuration.Configuration"/>, may be a null.</returns>
+        /// <remarks>
+        /// Called by the first section lookup, after construction is complete, so an implementation
+        /// may use any state that the derived constructor sets up.
+        /// </remarks>
         public abstract System.Configuration.Configuration GetConfiguration();
 
-        private void LoadConfiguration()
+        private ConfigurationCache LoadConfiguration()
         {
             var timeQuanta = Stopwatch.StartNew();
             // The cache constructor reads RootSectionGroup straight away, so a null from
-            // GetConfiguration fails here, during construction.
-            configurationCache = new ConfigurationCache(GetConfiguration());
+            // GetConfiguration fails here, during the lookup that triggered the load.
+            var loadedCache = new ConfigurationCache(GetConfiguration());
             timeQuanta.Stop();
+            return loadedCache;
+        }
+
+        private ConfigurationCache GetConfigurationCache()
+        {
+            var cache = configurationCache;
+            if (cache == null)
+            {
+                lock (configurationLock)
+                {
+                    // Another thread may have finished loading while this one waited.
+                    cache = configurationCache;
+                    if (cache == null)
+                    {
+                        // When loading throws, the field stays null and the next lookup retries.
+                        cache = LoadConfiguration();
+                        configurationCache = cache;
+                    }
+                }
+            }
+
+            return cache;
         }
         /// <summary>
         /// When overridden in derived class provide a enumerator to retrieve needed sections 
@@ -49,7 +82,7 @@
         {
             // Sections are matched by the type asked for. Each hit is still cast by the callers,
             // which drop a null Section.
-            return configurationCache.RootGroup.GetSectionsByType(typeof(TConfigSection));
+            return GetConfigurationCache().RootGroup.GetSectionsByType(typeof(TConfigSection));
         }
         #region IConfigurationSourceService Members
         /// <summary>
@@ -59,8 +92,8 @@
         /// <returns>An object that implements an <see cref="IEnumerable"/> interface that represents a collection of sections.</returns>
         public IEnumerable<TConfigSection> GetSections<TConfigSection>() where TConfigSection : ConfigurationSection
         {
-            // Lazily evaluated. Nothing is read from the cache until the caller enumerates, and an
-            // empty result is a normal outcome.
+            // Lazily evaluated. Nothing is read from the cache until the caller enumerates, which
+            // may also be what loads the configuration. An empty result is a normal outcome.
             foreach (var info in GetSectionInfoEnumerator<TConfigSection>())
             {
                 var section = info.Section as TConfigSection;
